Scripts extracted from a Belvotor database end up as single .cs files that people can edit, but those edits cannot be brought back into the database. Another extraction simply overwrites the edited files.

We want the edited files written back to the scripts they came from, touching only scripts whose text really differs, and either all of them or none. It should also be possible to see beforehand what would be written, which scripts have no file and which files match no extracted script. Both should also be available directly from the project description. Extraction and the existing inject must keep working as they do now.

The text file side of this code only goes one way. `CVBelvotorToTextFiles.extract` writes each row's `script` to a file named from `ObjectId` plus the .cs ending, and it writes the joined text to `fileAll`. Nothing reads those files again. Someone who fixes a script in an editor has to carry the text into the database by hand, and if they run the extraction first, `File.WriteAllText` replaces their work with the old text.

The database side already has most of what is needed. `InjectApp` runs an UPDATE on `tblDyn_Script` for every row of a `DocBelvotor`, with the script and `ObjectIdNumber` as parameters. What is missing is the step from the folder to that UPDATE: finding the file for each script, deciding whether it was edited, and sending only the edited texts.

The first question is how to match a file to a script. I could list the folder and parse each file name as a number, but that relies on `ObjectId` and `ObjectIdNumber` being two forms of the same value, which is probably so but is not established here. It would also trust every stray file with a numeric name. I prefer to go the other way: read the rows with `ExtractApp`, build the file path for each row with the same expression that `extract` uses, and take `ObjectIdNumber` from that same row. To keep both directions from drifting apart, the path expression moves into `getSglFile`, and `extract` and the comparison both call it.

Take the database C:\d\x.accdb with a row whose `ObjectId` is 17. `getSglFld` gives C:\d\x, so the file is C:\d\x\17.cs. Today an edit in that file has no effect on the database, and the next extraction restores the old text in the file. With the new code, `compare` reads 17.cs, sees that it differs from `r.script`, and places the path, the row's `ObjectIdNumber` and the new text in `Changed`. `import` then passes that list on to be written.

A second example shows the other outcomes. Suppose the database yields scripts 17, 18 and 19, and the folder holds an edited 17.cs, an untouched 18.cs and a leftover 99.cs. `Changed` then has one entry, for 17. Script 18 appears nowhere, because its text is equal. `Missing` holds the path of 19.cs, and `Unknown` holds the path of 99.cs. Only script 17 is written; a missing file never empties or deletes a script.

The comparison is a method of its own rather than a hidden part of the import. That gives the preview without a flag that turns writing off, and `import` returns the same `BelvotorScriptDiff`, so a caller can report the missing and unknown files after writing as well. A missing folder raises `DirectoryNotFoundException` instead of producing a long `Missing` list, because it means that no extraction has happened for this database. That differs from `extract`, which can reasonably create the folder because it is about to fill it.

Matching through `ExtractApp` has one consequence that has to be documented. That method reads only rows whose script matches its LIKE pattern. If an edit removes the matching text, the import still works, since the row matches at that moment, but the next comparison no longer sees the row and lists its file under `Unknown`. I accept this, because reporting such a file is safer than writing to a row that the extraction would not select. The comment on `Unknown` says so.

Encoding deserves care, because the import overwrites scripts. `File.WriteAllText` without an encoding argument writes UTF-8, and `File.ReadAllText` with its default decoding turns invalid bytes into replacement characters. An editor that saves 17.cs in an ANSI code page would turn an umlaut into such a character, the text would then count as edited, and the damaged script would go into the database. I therefore read with a strict `UTF8Encoding` and turn the decoder failure into an `InvalidDataException` that names the file. The whole comparison finishes before the first UPDATE, so a bad file stops the import with the database untouched. A UTF-8 byte order mark added by an editor is dropped on reading and does not count as an edit.

Writing needs stronger guarantees than `InjectApp` gives. `InjectApp` uses no transaction, so a failure halfway leaves the earlier rows changed, and it ignores the result of `ExecuteNonQuery`, so an id that matches nothing passes silently. For the import I want all or nothing, and an id that matches nothing must be an error, because the row existed a moment earlier. `InjectScripts` therefore opens a transaction, throws when an UPDATE hits no row, and commits only after the last script. If an exception leaves the block, disposing the uncommitted transaction rolls it back.

I do not give `InjectApp` the same behaviour. Its summary says that an unknown `oID` changes nothing, and existing callers may depend on that and on rows being written one by one. Building a changed `DocBelvotor` and handing it to `InjectApp` would also be possible in principle, but it would depend on how its rows can be constructed and would lose the transaction. Instead, the connection, the command and the single execution move into the small helpers `getConn`, `getUpdateCmd` and `runUpdate`. `InjectApp` calls them with a null transaction and ignores the result, which gives the same SQL, the same parameter order and the same row-by-row effect as now. The provider string then stands in one place, which `ExtractApp` uses too.

The parameter order is the part of that move that could break quietly. OLE DB binds by position, so the script parameter must still be added before the id parameter. The comment that explains this moves together with the two `Add` calls into `getUpdateCmd`.

`DataBelvotor` gets `CompareScripts` and `ImportScripts`, because it already holds `Cp` and the path through `pf`. Code that has loaded a project description then does not have to assemble those arguments itself. Nothing existing changes its signature, and classes such as `DataTIA` or `OptDataFacTalk`, which derive from `AngebotDataBase2`, are not affected.

Two limits remain on purpose. The combined file is never read back, since its scripts are joined without a separator and cannot be split reliably; after an import it keeps the old text until the next extraction. The extraction also still overwrites edited files, because existing callers expect a fresh folder. I add a sentence about that to the summary of `extract`, so that the order of the two operations is clear.

Tests can cover `compare` with a `DocBelvotor` and a temporary folder, without a database. They should pin down that a folder fresh from `extract` gives three empty lists, that one edited file gives exactly one `Changed` entry with the right id and text, that missing and leftover files land in their own lists, and that a file with invalid UTF-8 raises `InvalidDataException`. A test against a small Access file should check that an import changes only the edited row, that a second import finds nothing to write as long as the edited text still matches the pattern, and that `InjectScripts` with one valid and one nonexistent id leaves both scripts unwritten. `InjectApp` with a nonexistent id should still pass without an exception.

@@ -4,7 +4,8 @@
  * projects. Two loader/saver classes build DataWCF and DataBelvotor from JSON and write a few
  * fields back. EICsToBelvotor reads matching rows of tblDyn_Script into a DocBelvotor and writes
  * edited scripts back by object id. CVBelvotorToTextFiles runs that extraction and stores each
- * script as its own .cs file, plus one combined file beside the database.
+ * script as its own .cs file, plus one combined file beside the database. It also compares the
+ * single files with the database and writes edited scripts back.
  */
 using Telvinia.Data.Base;
 using System.Collections.Generic;
@@ -225,6 +226,30 @@
     }
 
 
+    /// <summary>
+    /// Result of comparing the single script files of a folder with the scripts in the database.
+    /// Scripts whose file has the same text appear in none of the lists.
+    /// </summary>
+    public class BelvotorScriptDiff
+    {
+        /// <summary>
+        /// File path, object id and file text of every script whose file differs from the database.
+        /// </summary>
+        public List<(string file, object id, string script)> Changed { get; } = new List<(string file, object id, string script)>();
+        /// <summary>
+        /// Expected paths of scripts that have no file in the folder.
+        /// </summary>
+        public List<string> Missing { get; } = new List<string>();
+        /// <summary>
+        /// Files that belong to no extracted script. Besides leftovers these can be files of scripts
+        /// that no longer match the LIKE pattern in EICsToBelvotor.ExtractApp.
+        /// </summary>
+        public List<string> Unknown { get; } = new List<string>();
+    }
+
+    /// <summary>
+    /// Writes the scripts of a database to text files and brings edited single files back.
+    /// </summary>
     public static class CVBelvotorToTextFiles
     {
         /// <summary>
@@ -232,6 +257,10 @@
         /// </summary>
         public static DirectoryInfo getSglFld(string fn) => new DirectoryInfo(Path.Combine(Path.GetDirectoryName(fn),Path.GetFileNameWithoutExtension(fn)));
         public static DirectoryInfo getAllFld(string fn) => new DirectoryInfo(Path.GetDirectoryName(fn));
+        /// <summary>
+        /// Path of the file for one script; extract and compare must agree on it.
+        /// </summary>
+        public static string getSglFile(string dirSingle, object objectId) => Path.Combine(dirSingle, objectId + FileExtEnum.cs.toDotEnding());
         /// <summary>
         /// The combined file is alles.txt in the database's own folder, e.g. C:\d\alles.txt for
         /// C:\d\x.accdb.
@@ -252,7 +281,8 @@
         /// <summary>
         /// Progress is reset to the row count and advanced once per row. Each script is written to
         /// ObjectId plus the .cs ending in dirSingle, replacing any existing file, and all scripts
-        /// are joined with no separator into fileAll after the loop.
+        /// are joined with no separator into fileAll after the loop. Edits in the single files are
+        /// lost unless they were imported before.
         /// </summary>
         public static void extract(DocBelvotor d, string dirSingle, string fileAll,PrgSinkIF ps)
         {
@@ -261,10 +291,75 @@
             foreach (var r in d.Rows)
             {
                 s.Append(r.script);
-                File.WriteAllText(Path.Combine(dirSingle, r.ObjectId + FileExtEnum.cs.toDotEnding()), r.script);
+                File.WriteAllText(getSglFile(dirSingle, r.ObjectId), r.script);
                 ps.Inc();
             }
             File.WriteAllText(fileAll, s.ToString());
+        }
+
+        /// <summary>
+        /// Compares the single files of the database fn with its scripts and changes neither side.
+        /// </summary>
+        public static BelvotorScriptDiff compare(CulPair cp, string fn,PrgSinkIF ps)
+        {
+            DirectoryInfo singleDir = getSglFld(fn);
+            // Without the folder nothing was extracted yet, so there is nothing to compare.
+            if (!singleDir.Exists)
+                throw new DirectoryNotFoundException("Ordner der Einzelskripte nicht gefunden: " + singleDir.FullName);
+            return compare(new EICsToBelvotor(cp).ExtractApp(fn,ps), singleDir.FullName,ps);
+        }
+        /// <summary>
+        /// Looks up the file of every row in dirSingle. Progress is reset to the row count and
+        /// advanced once per row.
+        /// </summary>
+        public static BelvotorScriptDiff compare(DocBelvotor d, string dirSingle,PrgSinkIF ps)
+        {
+            var diff = new BelvotorScriptDiff();
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            ps.Reset(d.Rows.Count);
+            foreach (var r in d.Rows)
+            {
+                string file = getSglFile(dirSingle, r.ObjectId);
+                known.Add(Path.GetFileName(file));
+                if (!File.Exists(file))
+                    diff.Missing.Add(file);
+                else
+                {
+                    string text = readScript(file);
+                    if (text != r.script)
+                        diff.Changed.Add((file, r.ObjectIdNumber, text));
+                }
+                ps.Inc();
+            }
+            diff.Unknown.AddRange(Directory.GetFiles(dirSingle, "*" + FileExtEnum.cs.toDotEnding())
+                .Where(f => !known.Contains(Path.GetFileName(f))));
+            return diff;
+        }
+        /// <summary>
+        /// Writes the edited single files back into the database fn, all of them or none, and returns
+        /// the comparison made before. The combined file is neither read nor updated.
+        /// </summary>
+        public static BelvotorScriptDiff import(CulPair cp, string fn,PrgSinkIF ps)
+        {
+            var diff = compare(cp, fn, ps);
+            if (diff.Changed.Count > 0)
+                new EICsToBelvotor(cp).InjectScripts(fn, diff.Changed, ps);
+            return diff;
+        }
+        /// <summary>
+        /// Reads strictly as UTF-8, the encoding extract writes, so that a file saved in another
+        /// encoding is refused instead of bringing replacement characters into the database.
+        /// </summary>
+        private static string readScript(string file)
+        {
+            try
+            {
+                return File.ReadAllText(file, new UTF8Encoding(false, true));
+            }
+            catch (DecoderFallbackException e)
+            {
+                throw new InvalidDataException("Datei ist nicht in UTF-8 gespeichert: " + file, e);
+            }
         }
     }
 
@@ -276,6 +371,29 @@
     {
         public CulPair cp { get; private set; }
         protected override CvIFDoc<DocBelvotor, CommonDoc> CVCom => new CVBelvotorToCom();
+        private static OleDbConnection getConn(string fn) => new OleDbConnection("Provider=Microsoft.ACE.OLEDB.16.0;Data Source=" + fn);
+        /// <summary>
+        /// Builds the UPDATE for one script; t may be null to run without a transaction.
+        /// </summary>
+        private static OleDbCommand getUpdateCmd(OleDbConnection c, OleDbTransaction t)
+        {
+            var cmd = new OleDbCommand(@"UPDATE tblDyn_Script SET tblDyn_Script.Val_Script=@v WHERE (((tblDyn_Script.oID)=@id));"
+                , c, t);
+            // OLE DB binds parameters by position, not by name, so they must be added in
+            // placeholder order: the script value first, then the id.
+            cmd.Parameters.Add("v", BSTR);
+            cmd.Parameters.Add("id", Integer);
+            return cmd;
+        }
+        /// <summary>
+        /// Returns false when no row has the given id.
+        /// </summary>
+        private static bool runUpdate(OleDbCommand cmd, string script, object id)
+        {
+            cmd.Parameters["v"].Value = script;
+            cmd.Parameters["id"].Value = id;
+            return cmd.ExecuteNonQuery() > 0;
+        }
         public EICsToBelvotor(CulPair cp)
         {
             this.cp = cp;
@@ -286,35 +404,51 @@
         /// </summary>
         public override void InjectApp(string fn, DocBelvotor d, PrgSinkIF ps)
         {
-            using (var c = new OleDbConnection("Provider=Microsoft.ACE.OLEDB.16.0;Data Source=" + fn))
+            using (var c = getConn(fn))
             {
                 c.Open();
-                using (var cmd = new OleDbCommand(@"UPDATE tblDyn_Script SET tblDyn_Script.Val_Script=@v WHERE (((tblDyn_Script.oID)=@id));"
-                    , c))
+                using (var cmd = getUpdateCmd(c, null))
                 {
-                    // OLE DB binds parameters by position, not by name, so they must be added in
-                    // placeholder order: the script value first, then the id.
-                    cmd.Parameters.Add("v", BSTR);
-                    cmd.Parameters.Add("id", Integer);
                     foreach (var row in d.Rows)
-                    {
-                        cmd.Parameters["v"].Value = row.script;
-                        cmd.Parameters["id"].Value = row.ObjectIdNumber;
-                        cmd.ExecuteNonQuery();
-                    }
+                        runUpdate(cmd, row.script, row.ObjectIdNumber);
                 }
                 c.Close();
             }
         }
 
         /// <summary>
+        /// Writes the given scripts in one transaction. Unlike InjectApp, an id that is not in the
+        /// table is an error, and then none of the scripts is written.
+        /// </summary>
+        public void InjectScripts(string fn, List<(string file, object id, string script)> scripts, PrgSinkIF ps)
+        {
+            using (var c = getConn(fn))
+            {
+                c.Open();
+                // Leaving the block without Commit rolls the transaction back.
+                using (var t = c.BeginTransaction())
+                using (var cmd = getUpdateCmd(c, t))
+                {
+                    ps.Reset(scripts.Count);
+                    foreach (var (file, id, script) in scripts)
+                    {
+                        if (!runUpdate(cmd, script, id))
+                            throw new InvalidOperationException("Kein Skript in der Datenbank zu Datei: " + file);
+                        ps.Inc();
+                    }
+                    t.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads every tblDyn_Script row whose Val_Script contains the substring in the LIKE
         /// pattern and turns the collected rows into a DocBelvotor through CVXlxToBelvotor.
         /// </summary>
         public override DocBelvotor ExtractApp(string fn,PrgSinkIF ps)
         {
             List<XlxRow> l1 = new List<XlxRow>();
-            using (var c = new OleDbConnection("Provider=Microsoft.ACE.OLEDB.16.0;Data Source=" + fn))
+            using (var c = getConn(fn))
             {
             c.Open();
             int k = 1;
@@ -395,6 +529,15 @@
         /// </summary>
         public ProjektFilesVV pf => ProjektFilesVV.PartDSingleF(FileExtEnum.accdb, Fld, Filename);
 
+        /// <summary>
+        /// Shows what ImportScripts would write, without changing the database.
+        /// </summary>
+        public BelvotorScriptDiff CompareScripts(PrgSinkIF ps) => CVBelvotorToTextFiles.compare(Cp, pf.teifull, ps);
+        /// <summary>
+        /// Writes the edited single script files back into the database file.
+        /// </summary>
+        public BelvotorScriptDiff ImportScripts(PrgSinkIF ps) => CVBelvotorToTextFiles.import(Cp, pf.teifull, ps);
+
         public DataBelvotor
             (
                   string typ
